The reply texts mark their blanks with numbered markers such as $0 and $1, but nothing in the interface code fills them in. The class comment even says the texts go out via string.Format, which does not understand these markers and would send "It's $0 on $1" unchanged. Every caller is left to write its own substitution. Callers also have to pick the wording for counts themselves: singular or plural for updated entries, and mixed, success-only or failure-only for ban, IP ban and kick results. Ban and kick have no success-only text at all. The markers should be filled correctly, and each count should get the fitting text.

Right now the reply class is nothing but constants. The file header explains the convention: numbered markers $0, $1 and onward stand where caller-supplied values go, in order. Texts without markers go out unchanged. The class summary says the bot sends these texts "either straight away or via string.Format". That second half does not hold up. string.Format only replaces brace placeholders like {0}. Given DateMessage and the values "Monday" and "USEast", string.Format finds no braces and returns "It's $0 on $1" as it stands. So the convention the file documents has no matching operation anywhere in it. Callers probably fill the markers themselves, and each of them has to get it right independently.

Getting it right is less trivial than it looks. The obvious approach is a chain of Replace calls, "$0" first and then "$1". That breaks in two ways. First, values are re-scanned. Take UserFlagsMessage, "'$0' has flags '$1'", with a user name of a$1b and flags AO. Replacing $0 first produces "'a$1b' has flags '$1'", and replacing $1 then yields "'aAOb' has flags 'AO'". A user name has been rewritten by its own contents, and user names come from the network. Second, a marker like $1 is a prefix of $10, so once any text reaches eleven markers, a plain Replace would corrupt it. ClanInfo already has five markers, so the limit is not far off.

I want one filling routine in the class, next to the texts it serves. It walks the template once. Whenever it meets a dollar sign followed by one or more ASCII digits, it reads the whole digit run as the index. It appends the value at that index and moves past the marker. Every other character, including a dollar sign with no digit after it, is copied as it stands. Inserted values are appended to the output and never scanned again, so the a$1b example comes out as "'a$1b' has flags 'AO'". A template without any dollar sign returns untouched. That matches the header's promise that texts without markers go out unchanged.

I test digits with an explicit '0' to '9' range rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, and subtracting '0' from those gives nonsense indexes. None of the texts here contain such characters, but the routine should not depend on that.

The next question is what happens when a marker has no value, for example FilterStatistics filled with only two counts. I could leave "$2" in the output, but then a half-filled reply goes out to a channel. string.Format throws FormatException when an index is out of range, so I mirror it. The exception names the marker and quotes the template, which makes a caller mistake easy to trace. Extra values beyond the highest marker are ignored, as string.Format does. A null value becomes an empty string, and a null values array counts as no values. The running index guards against a negative number as well as an over-large one. Digit runs long enough to overflow cannot occur in these constants, but an overflowed index should still throw rather than index the array wrongly.

The second half of the feature is choosing the wording. UsersUpdated is plural and UserUpdated singular. The comment on UsersUpdated already says the singular suits a count of 1. I add a small helper that takes the count and applies exactly that rule. A count of 1 gives "Updated 1 user entry". Any other count, 0 included, gives the plural, so 0 reads "Updated 0 user entries". I update the UsersUpdated comment to point at the helper.

For the result texts, IP ban has all three shapes: IpBanResultMixed, IpBanSucceeded and IpBanFailed. Ban and kick each have only the mixed and failure forms. Because the success-only forms are missing, a caller reporting a clean ban of three users has to send "Ban successful for 3 user(s), failed for 0 user(s)". I add BanSucceeded and KickSucceeded. Their wording follows IpBanSucceeded exactly: "Ban successful for $0 user(s)" and "Kick successful for $0 user(s)". The twin-text style is already common in this file, so this fits.

With all three families complete, one private chooser serves IP ban, ban and kick. If nothing failed, it uses the success form with the success count. If nothing succeeded, it uses the failure form with the failure count. Otherwise it uses the mixed form with successes in $0 and failures in $1, the order the IpBanResultMixed comment documents. Three thin public helpers pass in the right constants, so callers never handle the template names for these results. IpBanResult with 3 and 0 gives "IPBan successful for 3 user(s)". With 3 and 1 it gives "IPBan successful for 3 user(s), failed for 1 user(s)". With 0 and 2 it gives "IPBan failed for 2 user(s)". I extend the comment on the one-sided IP ban forms to say the helper picks between them.

When both counts are zero, the failures test comes first, so the result is the success form with zero: "Kick successful for 0 user(s)". I considered NoUsersFound for that case. But that would make the chooser decide something about the command's meaning rather than its counts, so I keep the rule purely arithmetic. Negative counts are not expected. They count as non-zero and would produce the mixed text when the other count is also non-zero, which at least shows both numbers.

I considered putting a formatting overload on each constant, or converting all templates to {0} style so string.Format would work. Converting would quietly change every template's text. It would also make any dollar-marker handling elsewhere stop matching. A brace inside a user-supplied value is harmless to string.Format, but a literal brace in a template would then need escaping. The file's documented convention is the marker form, so the routine should serve that form rather than replace it.

The routine needs StringBuilder and FormatException, so the file gains using directives for System.Text and System above the namespace. The class summary is corrected to say the texts go out straight away or through the filling routine, and that helpers pick the wording for counts. The constant names stay as they are, so nothing that references them today breaks. The new members are additions on an internal static class.

Tests should pin several things. DateMessage filled with two values gives "It's Monday on USEast". A value containing "$1" survives verbatim. A template without markers comes back unchanged, and a lone "$" or "$x" is copied through. A missing value raises FormatException. Null values become empty text. UpdatedEntries picks the singular only for 1. The result helpers should be covered for each family at (3,0), (0,2), (3,1) and (0,0), including the new Ban and Kick success forms.

@@ -5,6 +5,9 @@
  * constants have identical text under different names, so editing one leaves its twins as they
  * were.
  */
+using System;
+using System.Text;
+
 namespace App.Interface
 {
     /// <summary>
@@ -13,7 +16,9 @@
     public delegate void ActionHandler();
 
     /// <summary>
-    /// Various string constants which the bot sends out either straight away or via string.Format.
+    /// Various string constants which the bot sends out either straight away or through Fill,
+    /// which puts caller values in place of the numbered markers, plus helpers that pick the
+    /// right wording for a count.
     /// </summary>
     internal static class ResponseMessages
     {
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// Plural wording; UserUpdated below is the singular form, suited to a count of 1.
+        /// UpdatedEntries chooses between the two.
         /// </summary>
         public const string UsersUpdated = "Updated $0 user entries";
 
@@ -70,7 +76,8 @@
         public const string IpBanResultMixed = "IPBan successful for $0 user(s), failed for $1 user(s)";
 
         /// <summary>
-        /// One-sided forms of the mixed result, each with a single count.
+        /// One-sided forms of the mixed result, each with a single count. IpBanResult chooses
+        /// between these and the mixed form.
         /// </summary>
         public const string IpBanSucceeded = "IPBan successful for $0 user(s)";
 
@@ -80,11 +87,21 @@
 
         public const string BanResultMixed = "Ban successful for $0 user(s), failed for $1 user(s)";
 
+        /// <summary>
+        /// Success-only form, used by BanResult when no ban failed.
+        /// </summary>
+        public const string BanSucceeded = "Ban successful for $0 user(s)";
+
         public const string BanFailed = "Ban failed for $0 user(s)";
 
         public const string UserNotFoundFifth = "'$0' was not found";
 
         public const string KickResultMixed = "Kick successful for $0 user(s), failed for $1 user(s)";
+
+        /// <summary>
+        /// Success-only form, used by KickResult when no kick failed.
+        /// </summary>
+        public const string KickSucceeded = "Kick successful for $0 user(s)";
 
         public const string KickFailed = "Kick failed for $0 user(s)";
 
@@ -200,6 +217,104 @@
         public const string NotifyNewLbUsers = "Notify on new LB users => $0";
 
         public const string AutoAllowLbUsers = "Auto-allow LB with users => $0";
+
+        /// <summary>
+        /// Replaces each numbered marker in the template with the value at that position: $0
+        /// takes the first value, $1 the second and so on. A dollar sign not followed by a digit
+        /// is copied as it stands, inserted values are never scanned for markers, and a null
+        /// value becomes an empty string. Values beyond the highest marker are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A marker refers to a position for which no value was supplied.
+        /// </exception>
+        public static string Fill(string template, params object[] values)
+        {
+            if (template.IndexOf('$') < 0)
+            {
+                return template;
+            }
+
+            int count = values == null ? 0 : values.Length;
+            var builder = new StringBuilder(template.Length);
+            int i = 0;
+
+            while (i < template.Length)
+            {
+                char c = template[i];
+                if (c != '$' || i + 1 >= template.Length || !IsMarkerDigit(template[i + 1]))
+                {
+                    builder.Append(c);
+                    i++;
+                    continue;
+                }
+
+                int index = 0;
+                int j = i + 1;
+                while (j < template.Length && IsMarkerDigit(template[j]))
+                {
+                    index = (index * 10) + (template[j] - '0');
+                    j++;
+                }
+
+                if (index < 0 || index >= count)
+                {
+                    throw new FormatException("No value supplied for marker $" + index + " in '" + template + "'");
+                }
+
+                object value = values[index];
+                builder.Append(value == null ? string.Empty : value.ToString());
+                i = j;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// UserUpdated for a count of 1, UsersUpdated for any other count including 0.
+        /// </summary>
+        public static string UpdatedEntries(int count)
+        {
+            return Fill(count == 1 ? UserUpdated : UsersUpdated, count);
+        }
+
+        public static string IpBanResult(int successes, int failures)
+        {
+            return ChooseResult(IpBanResultMixed, IpBanSucceeded, IpBanFailed, successes, failures);
+        }
+
+        public static string BanResult(int successes, int failures)
+        {
+            return ChooseResult(BanResultMixed, BanSucceeded, BanFailed, successes, failures);
+        }
+
+        public static string KickResult(int successes, int failures)
+        {
+            return ChooseResult(KickResultMixed, KickSucceeded, KickFailed, successes, failures);
+        }
+
+        /// <summary>
+        /// Success form when nothing failed (so 0 and 0 reads as 0 successes), failure form when
+        /// nothing succeeded, mixed form otherwise.
+        /// </summary>
+        private static string ChooseResult(string mixed, string succeeded, string failed, int successes, int failures)
+        {
+            if (failures == 0)
+            {
+                return Fill(succeeded, successes);
+            }
+
+            if (successes == 0)
+            {
+                return Fill(failed, failures);
+            }
+
+            return Fill(mixed, successes, failures);
+        }
+
+        private static bool IsMarkerDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     /// <summary>
